The login dialog does not steer keyboard entry, so people type into the wrong box or log in too early. When it opens with a user name already filled in, the caret does not reliably start in the password box. The same instance is reused for every login, so it may reopen with focus on a button. Pressing Enter in the name box submits at once with an empty password, which fails authorization. Enter should first lead to whichever field still needs filling, and each opening should place the caret where typing is expected.

The dialog is small: a user name box, a password box, an OK button that is the form's AcceptButton and a Cancel button that is its CancelButton. OK starts disabled and is switched on in textBoxUser_TextChanged once the trimmed name is non-empty. The UserName setter writes the name and clears the password. Its comment notes that the setter raises TextChanged, so a prefilled name enables OK straight away. Nothing in the form decides where the caret starts when the window opens, and nothing changes what Enter does.

Two things follow from that, and both are about keyboard flow. The first is where focus lands. The caller keeps one LoginDlg in a readonly field, sets UserName and then calls ShowDialog, so the instance is reused for every login. With no code choosing focus, WinForms probably falls back either to the first focusable control in tab order, which is the name box, or to the control that was active when the dialog last closed, which after a click on Cancel or OK is a button. With a prefilled name both outcomes are wrong: the user wants to type the password and has to Tab or click first. If focus sits on a button, the first keystrokes go nowhere.

The second is Enter. A single-line TextBox does not treat Enter as an input key, so the key goes through ProcessDialogKey up to the form, and the form clicks AcceptButton. In the name box, with a name typed and no password yet, that closes the dialog with DialogResult.OK and an empty Password. The caller then passes UserName and Password to Authorizate, which for an account that has a password will fail. The user meant "next field", not "log in". The opposite case is quieter but also unhelpful. In the password box with the name still empty, OK is disabled, so Enter does nothing at all and gives no hint what is missing.

For placing the caret, I want a decision that runs every time the dialog opens, not only the first time. Load and Shown are the obvious candidates, but I am not confident that either fires again when a hidden, undisposed form is passed to ShowDialog a second time. VisibleChanged does fire on every show, and checking this.Visible inside the handler means closing the dialog does nothing. I wire it in InitializeComponent next to the other form settings, with the same "+= new EventHandler(...)" form the file already uses for textBoxUser.TextChanged, so the designer-style code stays uniform.

The handler calls one small method that chooses the target. If the name has content after trimming, the target is the password box; otherwise it is the name box. I set ActiveControl rather than calling Focus. At that moment the window may not be active yet, and the form moves focus to its ActiveControl when it activates, while Focus on a control of a window that is not yet active could be lost. After choosing, I call SelectAll on the target. A name box holding only spaces, or a password box holding text from an earlier attempt by a caller that did not reset the name, then gets overwritten by the first keystroke instead of extended.

For Enter, I override ProcessDialogKey on the form. A KeyDown handler on the text box looks simpler, but it would never see Enter, because the dialog-key path handles and consumes the key first, and that is exactly the path that clicks AcceptButton. In the override, when the key is plain Enter and the name box is active with a name but an empty password, focus moves to the password box and the method returns true so AcceptButton is not clicked. When the password box is active and the name is empty, focus moves back to the name box with its contents selected. Every other case, including Enter on a button, Enter in the password box with a name present, and Escape, goes to base.ProcessDialogKey unchanged.

The comparison is keyData == Keys.Enter, so Shift+Enter or Ctrl+Enter carry modifier bits, do not match, and keep today's behaviour. That is deliberate. I do not want to redefine chords nobody asked about, and a user who really wants to submit from the name box with an empty password still can: Enter moves to the password box, and a second Enter there, with the name filled, reaches base and clicks OK. Empty passwords are therefore not forbidden. They just take one more keystroke, which matters if some accounts legitimately have none.

Three places now need "the name has content after trimming": the OK state in textBoxUser_TextChanged, the choice of focus target, and the Enter handling. I add a private HasUserName property next to Password that reads UserName.Length > 0. UserName already trims, so the result is the same as the existing Text.Trim().Length > 0 test, and the rule cannot drift between the three uses. textBoxUser_TextChanged switches to it with identical results: an empty or all-space name leaves OK disabled, anything else enables it. The property is private, so nothing outside changes.

The UserName setter's comment talks about what a prefilled name does, and a prefilled name now also decides where the caret starts. I extend that comment so the setter still describes its visible effect. The setter itself stays as it is, so the caller's assignment keeps clearing the password and enabling OK.

Two examples show the difference. Say the caller sets UserName to "admin" and shows the dialog. Today the caret is probably in the name box, or on the last-used button if the instance was shown before. Pressing Enter closes the dialog with DialogResult.OK, UserName "admin" and Password "". With the new lines the caret starts in the password box because HasUserName is true. The user types "secret" and presses Enter, and the dialog returns OK with "admin" and "secret". If the user clicks back into the name box and presses Enter while the password is still empty, focus moves to the password box and DialogResult stays None.

Now say the name box holds "   ". OK is disabled today and stays disabled. With the new lines the dialog opens with the caret in the name box and the three spaces selected, so typing "admin" replaces them. If the user is in the password box and presses Enter, focus jumps to the name box, where today nothing would happen.

Nothing visible to the callers changes. FrmMain, UserName and Password keep their types and meaning. DialogResult is still set only by the two buttons or by closing the window. The owner passed to ShowDialog and the ChangeStatus call after login are untouched. A test that intercepts the dialog by type still sees a LoginDlg and can drive it as before. The only differences are where focus sits and that Enter from a half-filled form no longer closes it.

A test should pin down three behaviours. First, after UserName is set to a non-empty value and the dialog becomes visible, ActiveControl is the password box, and with an empty or all-space name it is the name box. Second, plain Enter with the name box active, a name present and no password leaves the dialog open and makes the password box active. Third, plain Enter with the password box active and a name present still produces DialogResult.OK. Showing the same instance twice, with a click on Cancel in between, should put focus back on the computed field and not on the button.

@@ -104,6 +104,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "登录";
+            this.VisibleChanged += new EventHandler(this.LoginDlg_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -129,7 +130,8 @@
             // Trimmed, so " admin " and "admin" are the same name; the password is used exactly as
             // typed.
             get { return this.textBoxUser.Text.Trim(); }
-            // Setting the text raises TextChanged, so a prefilled name enables OK.
+            // Setting the text raises TextChanged, so a prefilled name enables OK; it also makes the
+            // caret start in the password box the next time the dialog opens.
             set { this.textBoxUser.Text = value; this.textBoxPassword.Text = string.Empty; }
         }
 
@@ -141,6 +143,15 @@
             get { return this.textBoxPassword.Text; }
         }
 
+        /// <summary>
+        /// 是否已填写用户名（去掉首尾空格后）
+        /// </summary>
+        private bool HasUserName
+        {
+            // Same rule as UserName: only spaces counts as no name.
+            get { return this.UserName.Length > 0; }
+        }
+
         #endregion
 
         #region 事件
@@ -151,7 +162,66 @@
         private void textBoxUser_TextChanged(object sender, EventArgs e)
         {
             // OK starts disabled and stays disabled while the name is empty or only spaces.
-            this.buttonOK.Enabled = this.textBoxUser.Text.Trim().Length > 0;
+            this.buttonOK.Enabled = this.HasUserName;
+        }
+
+        /// <summary>
+        /// 每次显示时把光标放到该输入的位置
+        /// </summary>
+        private void LoginDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            // The same instance is shown again for every login, so whatever had focus when it last
+            // closed (often a button) would otherwise get it back. Decide afresh on every show.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.FocusFirstMissingField();
+        }
+
+        /// <summary>
+        /// 把焦点移到第一个需要填写的输入框
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            TextBox target = this.HasUserName ? this.textBoxPassword : this.textBoxUser;
+            // ActiveControl is honoured when the form activates; Focus() may be lost before that.
+            this.ActiveControl = target;
+            // Select what is there so typing replaces it, e.g. spaces left in the name box.
+            target.SelectAll();
+        }
+
+        #endregion
+
+        #region 键盘
+
+        /// <summary>
+        /// 回车先补齐未填的输入框，再登录
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Enter normally clicks AcceptButton. From the name box with no password yet that
+                // would submit an empty password, so go on to the password box instead. A second
+                // Enter there still logs in, so empty passwords remain possible.
+                if (this.ActiveControl == this.textBoxUser
+                    && this.HasUserName
+                    && this.textBoxPassword.Text.Length == 0)
+                {
+                    this.textBoxPassword.Focus();
+                    return true;
+                }
+                // From the password box with no name, OK is disabled and Enter would do nothing;
+                // send the user back to the name box.
+                if (this.ActiveControl == this.textBoxPassword && !this.HasUserName)
+                {
+                    this.textBoxUser.Focus();
+                    this.textBoxUser.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
